An If condition that has already been built cannot be turned into an ElseIf branch. The ElseIf type converter takes no condition as its source, and the only ready-made copy starts from something that is already an ElseIf. Anyone restructuring a block must pick the expression, the concatenations and the depth out of the If and put them together again.

Please support this directly, both from code and through the type converter. By default the new branch keeps the depth of its source, but code can choose another. It must be independent of its source, which stays unchanged. Existing cloning must give what it gives today.

ElseIfCondition derives from IfCondition and adds little beyond construction, cloning, serialization and display. An If and an ElseIf therefore carry the same information: a main expression, a collection of concatenated expressions and a depth. What is missing is a way from one to the other. Clone produces an ElseIfCondition, but it works only on an instance that already is one, and the converter has no rule of its own for incoming conditions.

The gap matters because making an If into a later branch of another block is an ordinary restructuring step. Code that wants it today has to collect three pieces of state and call a constructor. It also has to remember that the expression and the collection need copying, because otherwise both conditions probably end up holding the same objects. In that case, changing an operand in the new branch silently changes the old If too.

I want one operation that knows how to do this, and the natural home is ElseIfCondition itself. Clone already contains the right recipe: clone the expression, clone the concatenations, pass the depth along. The only thing tying it to an ElseIf is that it reads its own fields. If the same recipe takes any IfCondition as its source, it covers the new case, and Clone becomes the special case where the source is the instance itself.

A constructor taking an IfCondition is the obvious alternative, and I decide against it. The useful form also takes a depth, and a constructor with an IfCondition and an int would sit beside the one with an Expression and an int. A call passing a literal null as the first argument would then probably stop compiling as ambiguous. The tests construct branches from an expression and a depth, so that signature is in real use and I prefer to leave its overload set alone. A static FromCondition cannot collide with it, and its name says what happens.

There are two forms of FromCondition. The one without a depth takes the depth from the source, which is right when the branch stays at the same nesting level. The one with a depth is for a condition that moves into a block nested deeper or shallower. Having the caller adjust the depth afterwards would depend on the property being writable, which I would still have to check, so passing it in is the safer design. I do not validate the number, since the right depth is a matter for the surrounding block.

On the converter side, CanConvertFrom answers true when IfCondition is assignable from the source type, and ConvertFrom hands such a value to FromCondition. Everything else still goes to the base class, so strings and instance descriptors get the answer they get now. The assignability test matters: comparing for exactly IfCondition would refuse an ElseIfCondition or another derived class, although ConvertFrom with its type check would accept it. The two methods have to agree, because callers ask the first before they use the second.

Take an If with the expression a = 1, one concatenation b > 2 and depth 1. At present the converter leaves the question of whether it can convert from IfCondition to the base class, which says no, and an attempted conversion ends in a NotSupportedException. With the new methods the answer is yes, and the conversion returns an ElseIfCondition with its own copy of a = 1, its own collection with b > 2, and depth 1. Calling FromCondition with that If and 3 gives the same content at depth 3, while the If stays at depth 1.

Now take an ElseIfCondition with expression c = 5, no concatenations and depth 2, and clone it. Today Clone copies the expression and the empty collection and passes 2 to the constructor. Afterwards it calls FromCondition with itself and 2, which copies the same two objects and passes the same depth. The one difference is that the collection is read through the Concatenations property instead of the field. The property probably just returns that field, and the existing conversion to an instance descriptor reads it the same way, but I still have to check the getter.

Null needs two separate decisions. A null condition is a caller's mistake, so both forms of FromCondition raise an ArgumentNullException. The short form has to check for itself, because it reads the depth before it delegates. A condition that exists but has no expression or no collection is different: Clone already requires both to be present, and I keep that requirement for every source. Accepting half-built conditions only on the new path would give two rules for one copy, so I state the requirement in the documentation instead.

The reverse direction is deliberately left out. An ElseIfCondition already is an IfCondition for any code that merely evaluates it, and producing a plain If would belong with the base class. Code that tells the two apart, such as the command collection converter with its type check for ElseIfCondition, sees the converted object as a genuine ElseIf, so I expect nothing to change there. The descriptions at the top and on the class should mention the new ability so that it can be found.

A test should pin down the type of the result, the depth in both forms, and independence. For the last, it converts an If, alters an operand and the concatenations of the result, and checks that the source is untouched. Another should ask the converter about IfCondition, ElseIfCondition and string, expecting yes, yes and no. A third should clone an ElseIf with a concatenation and compare the content and depth, since Clone now runs through the shared path. Finally, null passed to either form of FromCondition should raise the argument exception.

@@ -1,9 +1,11 @@
 /*
  * Represents an ElseIf branch as a subclass of IfCondition, so evaluation, the operand properties
- * and the concatenation list are inherited unchanged, and only construction, cloning,
- * serialization and display are defined here. The converter serializes the main expression, the
- * concatenation collection and the depth through the three-argument constructor. Clone deep-copies
- * the expression and every concatenated expression. ToString renders an indented ElseIf line.
+ * and the concatenation list are inherited unchanged, and only construction, conversion from an
+ * existing If, cloning, serialization and display are defined here. The converter serializes the
+ * main expression, the concatenation collection and the depth through the three-argument
+ * constructor, and accepts any IfCondition as a conversion source. FromCondition and Clone
+ * deep-copy the expression and every concatenated expression. ToString renders an indented ElseIf
+ * line.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,16 @@
 {
 	internal class ElseIfConditionConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			// Also true for classes derived from IfCondition, to agree with ConvertFrom.
+			if( typeof( IfCondition ).IsAssignableFrom( sourceType ) )
+			{
+				return true;
+			}
+			return base.CanConvertFrom( context, sourceType );
+		}
+
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
 			if( destinationType == typeof( InstanceDescriptor ) )
@@ -22,6 +34,15 @@
 				return true;
 			}
 			return base.CanConvertTo( context, destinationType );
+		}
+
+		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+		{
+			if( value is IfCondition )
+			{
+				return ElseIfCondition.FromCondition( ( IfCondition )value );
+			}
+			return base.ConvertFrom( context, culture, value );
 		}
 
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
@@ -47,6 +68,9 @@
 	/// <summary>
 	/// Ableitung von IfCondition zur Verwendung im Rahmen von Elseif-Kommandos
 	/// </summary>
+	/// <remarks>
+	/// FromCondition turns an existing If condition into an ElseIf branch.
+	/// </remarks>
 	[TypeConverterAttribute(typeof(ElseIfConditionConverter))]
 	public class ElseIfCondition : IfCondition
 	{
@@ -80,13 +104,43 @@
 
 		#endregion
 
+		#region Conversion
+
+		/// <summary>
+		/// Creates an ElseIf branch from an existing condition and keeps its depth.
+		/// </summary>
+		public static ElseIfCondition FromCondition( IfCondition condition )
+		{
+			if( condition == null )
+			{
+				throw new ArgumentNullException( "condition" );
+			}
+			return FromCondition( condition, condition.Depth );
+		}
+
+		/// <summary>
+		/// Creates an ElseIf branch at the given depth from an existing condition. The expression
+		/// and the concatenations are deep-copied, so the source stays independent of the result;
+		/// both must be non-null in the source.
+		/// </summary>
+		public static ElseIfCondition FromCondition( IfCondition condition, int depth )
+		{
+			if( condition == null )
+			{
+				throw new ArgumentNullException( "condition" );
+			}
+			return new ElseIfCondition( (Expression)condition._expression.Clone(), (ExpressionCollection)condition.Concatenations.Clone(), depth );
+		}
+
+		#endregion
+
 		#region ICloneable
 
 		public override object Clone()
 		{
-			// Both _expression and _concatenations must be non-null here, because Clone is called
-			// on each of them.
-			return new ElseIfCondition( (Expression)_expression.Clone(), (ExpressionCollection)_concatenations.Clone(), _depth );
+			// Both _expression and _concatenations must be non-null here, because FromCondition
+			// calls Clone on each of them.
+			return FromCondition( this, _depth );
 		}
 
 		public override string ToString()
